A database parameter's type can disagree with itself. The integer `DataType` that the serializer uses to carry the type is only written when `GEPDataType` is assigned, so a parameter restored by setting `DataType` keeps the default `GEPDataType`. The two should always describe the same type, whichever one is set. Also, nothing outside the parameter learns when its name, value or type changes, so the forms and loops that use it have to re-read it on their own. Owners should be able to subscribe and be told about real changes only.

Today `DataType` is a plain auto-property, and `GEPDataType` is backed by the field `gEPDataType`. The `GEPDataType` setter writes the field and then copies `(int) gEPDataType` into `DataType`. The comment right there says it: the sync runs only one way. `DataType` carries the designer attributes that hide it, and its summary says the serializer uses it to carry the parameter type. So the property a deserializer most likely writes is the one that does not reach `GEPDataType`. A parameter rebuilt that way reports the right integer and the wrong type enum. Code that evaluates the parameter probably reads the enum, so the mismatch matters.

Here is a concrete case. Build a parameter with `new GSPDBParam()` and set `DataType = 3`. Today `DataType` is 3 and `GEPDataType` stays at the enum's default, whose integer is 0. The one object now claims two different types. Under the new code, `DataType` has no storage of its own. Its getter returns `(int) gEPDataType`, and its setter routes through `GEPDataType = (GEPDataType) value`. After the same assignment, `GEPDataType` is `(GEPDataType)3` and `DataType` reads back 3.

I prefer one field with two views over the other option the code suggests, which is a mirrored setter on `DataType` that writes `gEPDataType` back. Two fields updated by two setters can still drift apart if a third writer appears or someone later edits one setter and not the other. With a single field, agreement holds by construction. The existing cast `(int) gEPDataType` shows that `GEPDataType` is almost certainly an enum. That makes the reverse cast from `int` legal and cheap. Inside the class, `GEPDataType` is both the property name and the type name. In a cast position the compiler resolves it as a type, just as the existing property declaration already relies on.

The stored format does not change. `DataType` is still a public `int` property with the same name and attributes. Its value is still the integer of the current type, so anything written before reads back the same way. The default state is unchanged too: both views start at the enum's zero value, which is what the two auto-initialised members gave before. One difference is worth stating. An integer that matches no enum member is now accepted into `GEPDataType` without validation, because enum casts do not check range. Before, such a value sat only in `DataType`. I keep that behaviour rather than throwing, because a deserializer should not fail on a value it can store.

The second half of the need is notification. There is already a listener-style method elsewhere in the program, `OnParamChanged(GSPDBParam param)`, so owners probably react to parameter changes. But this class gives them nothing to hook. I add a public `ParamChanged` event of type `EventHandler`. A `protected virtual RaiseParamChanged` copies the delegate to a local before invoking it, so a concurrent unsubscribe cannot leave a null call. Making the raiser virtual lets a derived parameter add behaviour without re-declaring the event. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so `using System;` goes at the top.

To raise the event from `Code` and `Value`, both need backing fields. `Code` gets `code`. For `Value`, the natural name `value` would collide with the setter keyword, so the field is `paramValue`. Each setter compares first and returns early on no change. `string.Equals(a, b)` is the static overload, so a null on either side is handled and two nulls count as equal. Setting `Value = "1"` twice raises the event once. Setting it to null from null raises nothing.

`GEPDataType` gets the same guard, `if (gEPDataType == value) return;`, which is plain enum equality. Because `DataType` now delegates to `GEPDataType`, a change through either property raises exactly one event. There is no second path that could fire twice. The old comment above the copy line, about `DataType` staying in step only through this setter, becomes false. I replace it with a note that both views share the field.

Raising events during deserialization or `InitializeComponent` is harmless. At that point no one has subscribed yet, and the null check in `RaiseParamChanged` covers it. I deliberately do not raise for `EvalTransValue`. It is a derived result written by whatever evaluates the expression script, not part of the parameter's definition. Notifying on it would probably make listeners re-evaluate in a loop. I also leave `EvalTransValue` alone when `Value` changes. Callers may set it after the value, in either order, and clearing it could lose their result.

Disposal needs one addition. The component already releases `components` only when `disposing` is true. A disposed parameter still holding delegates would keep its subscribers, probably forms, reachable for as long as the parameter lives. So on an explicit dispose I set `ParamChanged = null` before `base.Dispose(disposing)`. On the finalizer path (`disposing` false) I leave managed references untouched, in keeping with the existing pattern. The comment about the components container stays accurate, and I add a short comment for the new step.

Callers keep what they have. A lookup like `Find(string code)` on the collection probably compares against `Code`. It still gets the same string back, since the getter returns exactly what was set. `ToString` is untouched and still concatenates `Code + "=" + Value`. Through the new fields, null parts still turn into empty text, so a parameter with a null `Code` and value "1" still prints "=1". The constructors and `InitializeComponent` do not change.

The designer behaviour deserves a thought. `GEPDataType`, `Code` and `Value` stay browsable and serialized by the designer as before, because only the accessor bodies change, not the attributes. The new event will appear in the designer's events list. That is acceptable for a component meant to be wired to a form.

Tests should pin down the round trip in both directions. Setting `DataType` to an integer must make `GEPDataType` equal the cast value. Setting `GEPDataType` must make `DataType` equal its integer. A fresh parameter must report the default type through both. For the event: a subscriber counts one call for a real change of `Code`, `Value` or `GEPDataType`. It counts one call for a `DataType` change, and zero for assigning the current value again, including null to null on the strings. Assigning `EvalTransValue` raises nothing. After `Dispose()`, a further change raises nothing to the old subscriber.

Last, thread safety beyond the local copy in the raiser is out of scope. These are WinForms components, set and read on the UI thread. The setters are not atomic across compare-and-assign, and nothing around this class suggests they need to be.

@@ -1,3 +1,4 @@
+using System;
 using Braletor.BRITETIX.Core;
 using System.ComponentModel;
 
@@ -17,19 +18,53 @@
     /// <summary>
     /// 参数名字
     /// </summary>
-    public string Code { get; set; }
+    private string code;
+
+    /// <summary>
+    /// 参数名字
+    /// </summary>
+    public string Code
+    {
+      get { return code; }
+      set
+        {
+          if (string.Equals(code, value))
+            return;
+          code = value;
+          RaiseParamChanged();
+        }
+    }
 
     /// <summary>
     /// 参数的值
     /// </summary>
-    public string Value { get; set; }
+    private string paramValue;
+
+    /// <summary>
+    /// 参数的值
+    /// </summary>
+    public string Value
+    {
+      get { return paramValue; }
+      set
+        {
+          if (string.Equals(paramValue, value))
+            return;
+          paramValue = value;
+          RaiseParamChanged();
+        }
+    }
 
     /// <summary>
     /// 用序列化器传输参数类型
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
-    public int DataType { get; set; }
+    public int DataType
+    {
+      get { return (int) gEPDataType; }
+      set { GEPDataType = (GEPDataType) value; }
+    }
 
     /// <summary>
     /// 数据类型
@@ -44,10 +79,11 @@
       get {return gEPDataType; }
       set
         {
+          // DataType reads and writes this same field, so both views of the type always agree.
+          if (gEPDataType == value)
+            return;
           gEPDataType = value;
-          // DataType is only set here, so it stays in step with GEPDataType only when the type is
-          // assigned through this setter; assigning DataType alone leaves gEPDataType unchanged.
-          DataType = (int) gEPDataType;
+          RaiseParamChanged();
         }
     }
 
@@ -57,6 +93,21 @@
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public IGEPData EvalTransValue { get; set; }
+
+    /// <summary>
+    /// 参数名字、参数的值或者数据类型发生变化时触发
+    /// </summary>
+    public event EventHandler ParamChanged;
+
+    /// <summary>
+    /// 触发参数变化事件
+    /// </summary>
+    protected virtual void RaiseParamChanged()
+    {
+      EventHandler handler = ParamChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
 
     public override string ToString()
     {
@@ -103,6 +154,9 @@
       {
         components.Dispose();
       }
+      // Subscribers are dropped on an explicit Dispose so the component no longer keeps them alive.
+      if (disposing)
+        ParamChanged = null;
       base.Dispose(disposing);
     }
 
